The dungeon tests only meet the boss in a tier cut down to a single floor, so the player starts right beside it. Nothing checks that ordinary floors actually lead down to a boss, or that a run reaching it that way can be won or lost properly. Please cover whole runs through tiers of several floors: each earlier floor is a plain maze floor, the boss waits on the last one, and winning collects the gem and leads back to town. Dying to the boss must leave the saved tier status as it was. Existing checks should stay as strict as they are.

The boss tests get their tier from OneFloor, which rebuilds the floor info with the tier's own StartLevel and a fixed 1. Its summary says what that means: the first floor is the boss floor. LastFloorExitReturnsToTheTown shows the effect, since it plays such a tier and strikes the boss in the very next statement. The player never walks anywhere before the fight.

That shortcut is sensible for testing the boss itself, but it skips a join that a real run always crosses. A player clears some maze floors, goes through their exit doors, and only then finds the boss. If the boss appeared a floor early or never appeared after a door, a test built on OneFloor would still pass, because it never passes a floor at all.

The first thing I need is a tier of any length. The fixed 1 is the only obstacle, so I move the construction into OfFloors, which takes the number of floors, and let OneFloor call it with 1. For OneFloor the resulting floor info is the same as today: StartLevel and 1, on the same tier object. For a run of three floors the new helper passes StartLevel and 3. I read the second argument as the number of floors from the existing summary; that reading is the main assumption under this work, and the new tests check it directly.

The second need is a way down. DescendToBoss starts on floor one and, for every floor before the last, checks the level, the floor notice, that a maze exists and that no boss is present. Then it takes the exit door and goes on. Keeping these checks inside the descent means each test that walks down proves the floors on the way are ordinary, without repeating the assertions in its body.

Choosing the door needs some care. From the second floor on, the door the player came through is still there, closed and locked, next to the real exit, so taking the first wood door could walk the player back into the locked one. I therefore take the single wood door that is not locked. Assert.Single also makes the test fail clearly if a floor ever offers two ways on, or none. That an exit door on a maze floor is unlocked from the start is probably so, since it can be entered simply by holding Up.

With floors equal to 3 the loop runs for floor 1 and floor 2. On the first pass it expects level 1 and the text "Floor 1", then waits at the door until the level is 2. On the second it expects level 2 and "Floor 2", then waits for level 3. After the loop it expects level 3 and allows up to ten seconds for the boss to appear. With floors equal to 1 the loop body never runs, so the helper would still make sense for a one-floor tier.

The awaited level is copied into a local called next inside the loop. The condition handed to EnterDoor is evaluated while the loop variable still holds its value, so capturing floor would also work. The local simply says what is being waited for and keeps the closure independent of the loop counter.

I considered asserting that the maze is gone on the boss floor. On a boss floor reached from a maze floor, though, the generator may well keep its last maze around, and that would be a detail of the generator and not something the player meets. The presence of the boss is the fact that matters, so DescendToBoss asserts that and leaves the maze alone once the last floor is reached.

The winning run is a theory over 2 and 3 floors. Two is the shortest tier with a real descent, and three adds a middle floor that is both entered and left through wood doors, which is where the choice of door is put to work. On the boss floor the floor info should count the floors passed, so CurrentFloor is 1 for two floors and 2 for three. The saved status of the tier must still equal what it was at the start, because passing floors wins nothing by itself.

After that the run finishes the way a one-floor run does: the boss falls, the notice reads "Victory!", the gem is taken, the exit opens and the status becomes Collected. The player then walks out through the exit until the Dungeon scene is unloaded and the Town scene is loaded. Before the blow I also check that the exit is closed, so that its opening afterwards means something.

Losing needs its own test. The existing death test in the dungeon ends by checking that the Dungeon scene is gone and that no errors were logged, and it says nothing about the save. The new one goes down a tier of two floors, lets a blow from Faction.Evil kill the player, and checks that no gem exists once the defeat overlay is open. Back in town the tier's status must match the one read before the descent. Comparing with the earlier value is better than naming an expected status, because the status a fresh character starts with belongs to the save data and this test has no reason to fix it.

Taking the gem is currently written out twice, once with a comment about the order of the colliders and once without. The winning run would be a third copy of the same lookup and collision, so I put it in TakeGem and have both existing tests call it. The collider order and the zero velocity stay as they are, and the comment explaining them moves along. Each test then still waits for the exit to open within five seconds, so neither loses a check.

I could have turned LastFloorExitReturnsToTheTown into a theory over floor counts instead of writing a separate winning test. It is useful as a small test, however: when it fails, the fault lies in the boss floor or its exit, whereas a failure only in the longer runs points at the way down. Keeping both makes that distinction visible in the results.

The extra time these tests simulate should be modest, since each passed floor adds the walk through a door and two seconds for the transition. Those two seconds also matter for correctness, because the floor notice and the locking of the door behind the player are only read after the change of floor has settled. Once the boss is found I let one more second pass, so that it has fully arrived before anything strikes it or the player.

@@ -135,10 +135,7 @@
         // boss is dead.
         Assert.True(Count<EffectZone>() <= zonesLeft && Count<FoodRift>() <= riftsLeft);
 
-        ElementalAmuletGemCollectable gem = Find<ElementalAmuletGemCollectable>();
-        // The collision is built with the player's collider first and the gem's second, at zero
-        // relative velocity.
-        Touch(gem, "OnCollisionEnter2D", new Collision2D(player.GetComponent<CircleCollider2D>(), gem.GetComponent<CircleCollider2D>(), Vector2.zero));
+        TakeGem(player);
         Assert.True(StandIn.RunUntil(() => exit.open, 5));
         Assert.Equal(DungeonTierStatus.Collected, MemoryCard.LoadedCharacter.GetDungeonTierStatus(tier));
         DungeonTier next = tier.GetNextDungeonTier();
@@ -174,12 +171,40 @@
         Player player = PlayDungeon(OneFloor(new DungeonTier(Tier.Tier1, Element.Nature)));
         Hit(Find<EnemySpawner>().Boss, 100000);
         StandIn.Run(3);
-        ElementalAmuletGemCollectable gem = Find<ElementalAmuletGemCollectable>();
-        Touch(gem, "OnCollisionEnter2D", new Collision2D(player.GetComponent<CircleCollider2D>(), gem.GetComponent<CircleCollider2D>(), Vector2.zero));
+        TakeGem(player);
         DungeonVortexDoor exit = Children<DungeonVortexDoor>("Doors").Last();
         Assert.True(StandIn.RunUntil(() => exit.open, 5));
 
         // The door is destroyed when the Dungeon scene unloads; EnterDoor stops touching it then.
+        EnterDoor(player, exit, () => !SceneManager.GetSceneByName(Scenes.Dungeon).isLoaded);
+        Assert.True(StandIn.RunUntil(() => SceneManager.GetSceneByName(Scenes.Town).isLoaded, 10));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FloorsOfATierLeadDownToItsBossAndOutToTheTown(int floors)
+    {
+        DungeonTier tier = OfFloors(new DungeonTier(Tier.Tier1, Element.Nature), floors);
+        Player player = PlayDungeon(tier);
+        DungeonTierStatus before = MemoryCard.LoadedCharacter.GetDungeonTierStatus(tier);
+        Assert.NotEqual(DungeonTierStatus.Collected, before);
+
+        Enemy boss = DescendToBoss(player, floors);
+        // Every floor but the boss's own has been passed, and passing floors alone wins nothing.
+        Assert.Equal(floors - 1, GameManager.Instance.CurrentDungeonTier.floorInfo.CurrentFloor);
+        Assert.Equal(before, MemoryCard.LoadedCharacter.GetDungeonTierStatus(tier));
+        DungeonVortexDoor exit = Children<DungeonVortexDoor>("Doors").Last();
+        Assert.False(exit.open);
+
+        Hit(boss, 100000);
+        StandIn.Run(3);
+        Assert.Equal("Victory!", NotificationText());
+        TakeGem(player);
+        Assert.True(StandIn.RunUntil(() => exit.open, 5));
+        Assert.Equal(DungeonTierStatus.Collected, MemoryCard.LoadedCharacter.GetDungeonTierStatus(tier));
+
         EnterDoor(player, exit, () => !SceneManager.GetSceneByName(Scenes.Dungeon).isLoaded);
         Assert.True(StandIn.RunUntil(() => SceneManager.GetSceneByName(Scenes.Town).isLoaded, 10));
         NoErrors();
@@ -232,6 +257,25 @@
         Assert.True(StandIn.RunUntil(() => defeat.GetBool("Open"), 5));
         Assert.True(StandIn.RunUntil(() => SceneManager.GetSceneByName(Scenes.Town).isLoaded, 20));
         Assert.False(SceneManager.GetSceneByName(Scenes.Dungeon).isLoaded);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DyingToTheBossLeavesTheStatusOfItsTierAsItWas()
+    {
+        DungeonTier tier = OfFloors(new DungeonTier(Tier.Tier1, Element.Nature), 2);
+        CharacterSaveDataV3 character = new CharacterSaveDataV3("Tester") { newGame = false };
+        Player player = PlayDungeon(tier, character);
+        DungeonTierStatus before = character.GetDungeonTierStatus(tier);
+        Animator defeat = Find<DefeatOverlay>().GetComponent<Animator>();
+        DescendToBoss(player, 2);
+
+        Hit(player, 100000, Faction.Evil);
+        Assert.True(StandIn.RunUntil(() => defeat.GetBool("Open"), 5));
+        // The boss outlived the player, so there is no gem to be had.
+        Assert.Null(Find<ElementalAmuletGemCollectable>());
+        Assert.True(StandIn.RunUntil(() => SceneManager.GetSceneByName(Scenes.Town).isLoaded, 20));
+        Assert.Equal(before, character.GetDungeonTierStatus(tier));
         NoErrors();
     }
 
@@ -438,9 +482,17 @@
     /// </summary>
     static DungeonTier OneFloor(DungeonTier tier)
     {
-        // The tier keeps its StartLevel; only its floor info is rebuilt, with 1 as the second
-        // argument, and the same object is returned.
-        tier.floorInfo = new DungeonTierFloorInfo(tier.floorInfo.StartLevel, 1);
+        return OfFloors(tier, 1);
+    }
+
+    /// <summary>
+    /// A tier of the given number of floors: the last of them is its boss floor.
+    /// </summary>
+    static DungeonTier OfFloors(DungeonTier tier, int floors)
+    {
+        // The tier keeps its StartLevel; only its floor info is rebuilt, with the number of floors
+        // as the second argument, and the same object is returned.
+        tier.floorInfo = new DungeonTierFloorInfo(tier.floorInfo.StartLevel, floors);
         return tier;
     }
 
@@ -484,6 +536,45 @@
     }
 
     /// <summary>
+    /// Walks from the first floor of a tier down to its last, each floor on the way being a maze without a boss, and
+    /// returns the boss met there.
+    /// </summary>
+    static Enemy DescendToBoss(Player player, int floors)
+    {
+        Dungeon dungeon = Find<Dungeon>();
+        EnemySpawner spawner = Find<EnemySpawner>();
+        for (int floor = 1; floor < floors; floor++)
+        {
+            Assert.Equal(floor, dungeon.level);
+            Assert.Equal("Floor " + floor, NotificationText());
+            Assert.NotNull(Find<GridGenerator>().Maze);
+            Assert.Null(spawner.Boss);
+            // The door the player came through is locked behind them, so the only unlocked one is
+            // the way on.
+            DungeonWoodDoor exit = Assert.Single(Children<DungeonWoodDoor>("Doors").Where(door => !door.locked));
+            int next = floor + 1;
+            EnterDoor(player, exit, () => dungeon.level == next);
+            // The floor transition finishes before the next floor is read.
+            StandIn.Run(2);
+        }
+        Assert.Equal(floors, dungeon.level);
+        Assert.True(StandIn.RunUntil(() => spawner.Boss != null, 10));
+        StandIn.Run(1);
+        return spawner.Boss;
+    }
+
+    /// <summary>
+    /// The player touches the gem the boss dropped.
+    /// </summary>
+    static void TakeGem(Player player)
+    {
+        ElementalAmuletGemCollectable gem = Find<ElementalAmuletGemCollectable>();
+        // The collision is built with the player's collider first and the gem's second, at zero
+        // relative velocity.
+        Touch(gem, "OnCollisionEnter2D", new Collision2D(player.GetComponent<CircleCollider2D>(), gem.GetComponent<CircleCollider2D>(), Vector2.zero));
+    }
+
+    /// <summary>
     /// A blow of the given value from the other side lands on the character, as its hit box would report it.
     /// </summary>
     static void Hit(Character target, float value, Faction faction = Faction.Good)
